Item slots can be lost or overwritten. A slot only counts as empty while its sprite is named "Empty", but a new item's sprite reaches the slot only when the pick-up animation ends. A second item taken during that animation, or a second match in one StartGetItem call, lands in the same slot, replaces the first item's id and saves that. CheckItemBoxEmpty has the same gap. Separately, DelItemBox never searches slot 0, and an item held in no slot clears whatever slot 0 holds. Slot lookups should follow BoxItemNum, which is what gets saved.

GetItem and CheckItemBoxEmpty both look for a free slot by reading the sprite on each slot's ItemImage and comparing its name to "Empty". GetItem then writes the item id into BoxItemNum for that slot and saves it at once to both PlayerPrefs keys. It starts CoGetItem, and only the SetBoxItem call at the end of that coroutine puts the new sprite on the slot. Until then, about 0.2s to grow, a 1s wait and 0.2s to shrink, the slot still shows the "Empty" sprite even though BoxItemNum already holds the item.

That gap is where things break. StartGetItem calls GetItem for every matching index in GetItemButtonNum, and its comment says duplicate entries are meant to give several items. All those calls run in the same frame. Take two matching indices, 3 and 4, and an empty box. GetItem(3) finds slot 0, sets BoxItemNum[0] to 3 and saves it. GetItem(4) sees the sprite on slot 0 still named "Empty", takes slot 0 again, sets BoxItemNum[0] to 4 and saves that. Item 3 keeps ItemNum 1, so it counts as owned, but no slot holds it and it cannot be selected or used. The same thing happens if a pick-up from GuiManager or PuzzleScript arrives before the previous animation has landed.

CheckItemBoxEmpty has the same blind spot. GuiManager asks it before calling StartGetItem. With four slots filled and a fifth item in flight, it still answers true, and the next pick-up overwrites the fifth slot.

The fix is to decide that a slot is free when BoxItemNum is 0. The class summary already says 0 means empty, and that is the value Start loads from PlayerPrefs and DelItemBox writes back. BoxItemNum is set the moment GetItem claims a slot, so it reserves the slot with no lag. I considered setting the slot sprite immediately in GetItem instead, but that would show the item in the box before the animation lands, and the comment there says the late refresh is deliberate. Keying on the data keeps the animation as it is. At rest the two tests agree: SetBoxItem gives a slot with id 0 the sprite ItemSprite[0], DelItemBox does the same, and the sprite list set up for the room starts with "Empty". So the only case that changes is a slot claimed but not yet drawn.

I put the scan in one small private method that returns the first slot with BoxItemNum 0, or -1. GetItem uses that return value as EmptyItembox, so the existing check for a value above -1 and the silent drop when the box is full still work as before. CheckItemBoxEmpty sets ret to true when the method finds a slot, keeping its local and return shape. I add a comment where BoxItemNum is assigned in GetItem to say that this assignment is what reserves the slot, and I update the two comments that describe the sprite-name rule.

DelItemBox has a related weakness in how it finds a slot. Its loop starts at i = 1 and DelItemNum starts at 0. For an item sitting in slot 0 that happens to give the right answer. For an item that is in no slot it also gives 0. Take slots [2, 5, 0, 0, 0] and DelItemBox(7). Today BoxItemNum[0] is zeroed and saved, slot 0 gets the empty sprite, and item 2 is gone while its ItemNum stays 1. I add a second helper that returns the first slot holding the item, or -1. DelItemBox uses it, so the search covers every slot from 0. When the result is -1, the method clears ItemFlag for the item and returns without touching any slot. The ItemNum update to 2 and its two saves stay ahead of the search, so the used-up state is still recorded exactly as before. PuzzleScript checks that item 7 is in a slot before it deletes it, so the normal path gives the same slot as today.

Both helpers loop over BoxItemNum.Length. Start sizes that array from ItemBoxObj.Length, so it covers the same slots the old loops did. The comments on StartGetItem ("duplicate entries give several items") and SetItemReturn ("it takes the first empty slot") become true as written once two same-frame GetItem calls get different slots.

What I leave alone: two overlapping pick-ups still run two CoGetItem coroutines on the one shared GetItemImage and BlackImage. The flying image shows whichever sprite was set last, and each coroutine refreshes the slots when it ends. The saved data and the final slot sprites are correct, which is what matters for this bug. Serialising the animation is a separate piece of work. PlayerPrefs keys and values are unchanged, so existing saves load the same.

A test should fill GetItemButtonNum so that two indices match one button and call StartGetItem on an empty box. Both ids should end up in BoxItemNum, in slots 0 and 1, and the saved BoxItemNum0 and BoxItemNum1 should match. Another should fill four slots, call GetItem, and check that CheckItemBoxEmpty returns false straight away, before the animation ends. A third should call DelItemBox with an id that no slot holds and check that slot 0 and its saved value are untouched. It should also check that DelItemBox on an item in slot 0 still clears that slot.

@@ -99,17 +99,9 @@
 
 	public void GetItem(int item){
 
-		int EmptyItembox=-1;
-		for(int i=0;i<ItemBoxObj.Length;i++){
-			// A slot counts as empty by its sprite's name, not by BoxItemNum. DelItemBox resets
-			// slots to ItemSprite[0], so that sprite must be named "Empty" for the slot to be
-			// reused.
-			if(ItemBoxObj[i].transform.Find("ItemImage").gameObject.GetComponent<Image>().sprite.name == "Empty" )
-			{
-				EmptyItembox=i;
-				break;
-			}
-		}
+		// A slot counts as empty by BoxItemNum, not by its sprite. The sprite only changes when
+		// the animation lands, so a second item taken in the meantime would pick the same slot.
+		int EmptyItembox = FindEmptyItemBox();
 
 		// With no empty slot, the item is dropped and nothing is saved.
 		if(EmptyItembox > -1){
@@ -119,6 +111,7 @@
 			PlayerPrefs.SetInt("ItemNum"+item,ItemNum[item]);
 			PlayerPrefs.SetInt("ItemNumBak"+item,ItemNum[item]);
 			
+			// Setting BoxItemNum here reserves the slot at once, before its sprite is updated.
 			BoxItemNum[EmptyItembox] = item;
 
 			GetItemImage.GetComponent<Image>().sprite = ItemSprite[ BoxItemNum[EmptyItembox] ];
@@ -317,12 +310,9 @@
 	public bool CheckItemBoxEmpty(){
 	
 		bool ret=false;
-		for(int i=0;i<ItemBoxObj.Length;i++){
-			// This uses the same empty-slot rule as GetItem: the sprite is named "Empty".
-			if(ItemBoxObj[i].transform.Find("ItemImage").gameObject.GetComponent<Image>().sprite.name == "Empty" ){
-				ret=true;
-				break;
-			}
+		// This uses the same empty-slot rule as GetItem: BoxItemNum is 0.
+		if(FindEmptyItemBox() > -1){
+			ret=true;
 		}
 		
 		return ret;
@@ -338,12 +328,12 @@
 		PlayerPrefs.SetInt("ItemNum"+item,ItemNum[item]);
 		PlayerPrefs.SetInt("ItemNumBak"+item,ItemNum[item]);
 
-		int DelItemNum = 0;
-		for(int i=1;i<BoxItemNum.Length;i++){
-			if(BoxItemNum[i] == item){
-				DelItemNum = i;
-				break;
-			}
+		// The search starts at slot 0. An item that is in no slot leaves every slot as it is,
+		// instead of clearing slot 0.
+		int DelItemNum = FindItemBox(item);
+		if(DelItemNum < 0){
+			ItemFlag[item] = 0;
+			return;
 		}
 
 		BoxItemNum[DelItemNum] = 0;
@@ -359,6 +349,30 @@
 		ItemFlag[item] = 0;
 	}
 
+	/// <summary>
+	/// Returns the first slot whose BoxItemNum is 0, or -1 when every slot holds an item.
+	/// </summary>
+	int FindEmptyItemBox(){
+		for(int i=0;i<BoxItemNum.Length;i++){
+			if(BoxItemNum[i] == 0){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first slot that holds the item, or -1 when no slot holds it.
+	/// </summary>
+	int FindItemBox(int item){
+		for(int i=0;i<BoxItemNum.Length;i++){
+			if(BoxItemNum[i] == item){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void SetItemReturn(int item){
 
 		// The item goes back through GetItem: it takes the first empty slot, plays the animation,
